The seat cannot hold an automatic action. Its query for one always answers false, and nothing can turn one on. Players want to pre-select how they will act before their turn comes, for example calling or folding. The table needs to ask each seat whether such a choice is waiting and what it is.

The choice should only be accepted from an occupied seat that is in the hand. It should be used up once the seat actually acts. It must not carry over when the player leaves the hand, when someone else takes the chair, or when the seat is reset.

Today `IsAutoAction` is a stub. It returns false unconditionally, and the comment above it says nothing in the class turns an automatic action on. The method is public, so the table code almost certainly asks it before driving a seat's turn. It can never get a useful answer. The seat already tracks everything else about a player's turn: the running chip total, the last bet state and the playing flag. The only missing piece is the notion of a pending, pre-selected action.

The natural shape for that state is already in the class. `mBetState` stores the int value of a `PlayerBetState`. `SetBetState` and `GetIsBetState` deal in raw ints, and `ResetBetState` documents zero as the cleared bet state. I will mirror that with a new private int holding the pre-selected state, where zero means no automatic action. `IsAutoAction` then becomes a simple non-zero test.

Using the same encoding means no new enum or sentinel is needed. A caller can compare the pending choice with `GetIsBetState` directly. I considered a separate bool plus an enum field. That is two pieces of state that could disagree, and the int-with-zero convention is already established by `ResetBetState`.

The setter takes a `UEnumDefine.PlayerBetState`, which `AddTurnChip` already uses, rather than a raw int. That keeps callers from storing arbitrary numbers the way `SetBetState` allows. It refuses the request, returning false and leaving any earlier selection in place, when the seat has no player ID or `mIsPlaying` is false. A pre-selected action on an empty chair, or from someone not in the hand, has nothing to act on.

A state whose int value is zero is accepted and simply clears the selection, following the `ResetBetState` convention. I also add an explicit clear method and a getter for the stored int, so the table can both read and cancel the choice.

The harder question is when the choice must disappear. The first point is when the seat actually acts. `AddTurnChip` is where an action lands: it adds to `mTurnAllChip` and overwrites `mBetState` with the state of the latest action. Right after that overwrite, the pending automatic action is consumed, whether it was the one that fired or the player acted by hand. Otherwise a stale "call" would keep firing on later streets at amounts the player never agreed to.

The second point is leaving the hand. `SetIsPlaying(false)` means the seat is no longer dealt in, so the choice is cleared there. `SetIsPlaying(true)` leaves it untouched.

The third point is `ResetPlayerDataInfo`. It already wipes ID, name, turn chips and the playing flag, and it also clears the new field. `InitPlayerMode` and `PlayerExitGame` both go through `ResetPlayerDataInfo`, so they inherit this for free. The comment in `InitPlayerMode` lists what gets cleared, so I extend it to mention the automatic action. Otherwise it becomes false.

`SetPlayerData` needs two touches. In the occupied branch it assigns `mID = member.id`. Just before that, I clear the choice when the incoming ID differs from the stored one, so a new occupant never inherits the previous player's pre-selection. A refresh of the same player keeps it, because `SetPlayerData` is the call that re-syncs a seat.

In the null-member branch, the existing comment notes that `mID` and `mName` keep their earlier values. That is exactly why I cannot rely on the ID comparison there. An empty seat must drop the choice outright, so I clear it explicitly and extend that comment to say so.

Things I deliberately leave alone. `ResetPlayerDataInfo` still does not touch chair ID, room ID, mode or `mBetState`, and its comment stays accurate for those. `ClearPlayerTurnChip` still zeroes only the turn total. `ShowPlayerOperate` keeps forwarding as before. Suppressing the operate UI while an action is pending would change what every seat displays, and that decision belongs to whoever consumes `IsAutoAction`, not to this class.

Here is one example. A seat filled with member "p1" and marked playing with `SetIsPlaying(true)` gets `SetAutoAction(Call)`. Today no such call exists and `IsAutoAction()` is false. With the new code the setter returns true, `IsAutoAction()` is true, and the getter returns `(int)Call`.

Continuing the example, when `AddTurnChip(Call, 50)` arrives, `mTurnAllChip` grows by 50 and `mBetState` becomes `(int)Call` as before. The pending choice drops to zero and `IsAutoAction()` goes back to false. A second example: on an empty seat where `mID` is empty, `SetAutoAction(Call)` returns false and nothing is stored.

Existing behaviour that tests rely on is unchanged. The new field starts at zero, so `IsAutoAction` still returns false on any seat that never calls the setter. The chip totals, bet state, player ID and name that `AddTurnChip`, `SetTurnChip`, `PlayerExitGame` and friends produce are untouched.

Tests should pin down several cases: the refusal on an unoccupied seat and on a non-playing seat, consumption by `AddTurnChip`, and clearing by `SetIsPlaying(false)`, `PlayerExitGame` and `InitPlayerMode`. They should also check that `SetPlayerData` with a different member ID clears the choice, that the same member ID keeps it, and that a null member clears it.

@@ -70,6 +70,13 @@
     /// PlayerExitGame clear it through ResetPlayerDataInfo or directly.
     /// </summary>
     private bool mIsPlaying; //玩家是否打牌
+    /// <summary>
+    /// Raw int value of the PlayerBetState this seat has pre-selected to act with automatically, or
+    /// 0 when no automatic action is set. SetAutoAction stores it; AddTurnChip consumes it when the
+    /// seat actually acts. Leaving play, a different or absent occupant in SetPlayerData, and
+    /// ResetPlayerDataInfo clear it.
+    /// </summary>
+    private int mAutoBetState; //玩家自动操作状态
 
     void Start()
     {
@@ -105,8 +112,9 @@
     /// <param name="isActive"></param>
     public void InitPlayerMode(UEnumDefine.PlayerMode mode, bool isActive)
     {
-        // Player ID, name, turn chips and playing flag are cleared before the mode changes, so a
-        // reused seat starts empty. Chair ID, room ID and bet state keep their values.
+        // Player ID, name, turn chips, playing flag and any automatic action are cleared before the
+        // mode changes, so a reused seat starts empty. Chair ID, room ID and bet state keep their
+        // values.
         ResetPlayerDataInfo();
         mMode = mode;
         // Controls whether the whole seat is shown. IsActivePlaying also reads this GameObject's
@@ -165,6 +173,13 @@
         mTurnAllChip += addChip;
         // Each call overwrites the stored bet state with the state of the latest action.
         mBetState = ((int)playerBetStates);
+        // The seat has now acted, so a pre-selected automatic action is used up whether it was the
+        // one that fired or the player acted by hand.
+        if (mAutoBetState != 0)
+        {
+            Debug.Log("AutoAction consumed:" + mChairID + ":" + mAutoBetState);
+            mAutoBetState = 0;
+        }
         if (mMode == UEnumDefine.PlayerMode.enPlayerMode_Game)
         {
             if (mUIGame4PlayerPokerGame != null)
@@ -683,6 +698,11 @@
     public void SetIsPlaying(bool isTrue)
     {
         mIsPlaying = isTrue;
+        // An automatic action only makes sense while the seat is in the hand.
+        if (!isTrue)
+        {
+            mAutoBetState = 0;
+        }
     }
 
     /// <summary>
@@ -850,6 +870,12 @@
         // hidden, and only the mode's panel is activated and filled with the member data.
         if (member != null)
         {
+            // A different occupant must not inherit the previous player's pre-selected action; the
+            // same player being refreshed keeps it.
+            if (member.id != mID)
+            {
+                mAutoBetState = 0;
+            }
             mID = member.id;
             mName = member.name;
 
@@ -895,7 +921,8 @@
         {
             // A null member means an empty seat. The poker root is hidden and the game panel is
             // activated under it while the watch panel is hidden. mID and mName keep any earlier
-            // values on this path.
+            // values on this path, but any automatic action is dropped because nobody sits here.
+            mAutoBetState = 0;
             if (mPokerRootObj != null)
             {
                 mPokerRootObj.gameObject.SetActive(false);
@@ -947,6 +974,7 @@
         mName = string.Empty;
         mTurnAllChip = 0;
         mIsPlaying = false;
+        mAutoBetState = 0;
     }
     /// <summary>
     /// 玩家退出
@@ -1054,8 +1082,48 @@
     /// <returns></returns>
     public bool IsAutoAction()
     {
-        // Always returns false; nothing in this class turns on an automatic action.
-        return false;
+        // True while the seat has a pre-selected action waiting; SetAutoAction turns it on and
+        // AddTurnChip consumes it.
+        return mAutoBetState != 0;
+    }
+
+    /// <summary>
+    /// 设置玩家自动操作
+    /// </summary>
+    /// <param name="autoBetState"></param>
+    /// <returns></returns>
+    public bool SetAutoAction(UEnumDefine.PlayerBetState autoBetState)
+    {
+        // Only an occupied seat that is in the hand can pre-select an action. A refused request
+        // leaves any earlier selection as it was.
+        if (string.IsNullOrEmpty(mID) || !mIsPlaying)
+        {
+            Debug.Log("AutoAction refused:" + mChairID + ":" + mID);
+            return false;
+        }
+        // Zero is the cleared bet state (see ResetBetState), so a state with value 0 clears the
+        // selection.
+        mAutoBetState = ((int)autoBetState);
+        Debug.Log("AutoAction:" + mChairID + ":" + mAutoBetState);
+        return true;
+    }
+
+    /// <summary>
+    /// 取消玩家自动操作
+    /// </summary>
+    public void ClearAutoAction()
+    {
+        mAutoBetState = 0;
+    }
+
+    /// <summary>
+    /// 得到玩家自动操作状态
+    /// </summary>
+    /// <returns></returns>
+    public int GetAutoActionState()
+    {
+        // Same encoding as GetIsBetState; 0 means no automatic action is waiting.
+        return mAutoBetState;
     }
 
     /// <summary>
